The code that fills and clears a selected-tank slot is hard to read. The value -1 means an empty slot in some places and "no tank data" in another, tank types are compared as bare 0, 1 and 2, and the missing-data case is checked again for each field. The test for a type 2 tank is also written separately where the shared count goes up and where it goes down, so the two could drift apart. Make these meanings plain and state each rule once. What players see, the count and the calls other code makes must stay exactly as they are.

The slot component does two things with a tank: Init fills the slot from an id, and OnClick clears it again. Both lean on raw integers. I find -1 compared against tId in Init, compared against mId in OnClick, and assigned to mId at the end of a clear. In all three it means the slot is empty, but nothing in the code says so except nearby comments.

The same number also turns up with a second meaning. The switch that picks the type sprite runs on data.m_TankType when there is data and on -1 when there is none. That -1 is not a slot id at all; it is a value chosen because no case matches it. A reader who has just learned that -1 means an empty slot has to unlearn it a few lines later, and a comment is needed to explain what the fallthrough does.

Tank types have the same weakness. The cases 0, 1 and 2 can be understood from the sprite names light, middle and weight beside them, but the bare comparison with 2 that guards the counter gives no such hint. To know why mHaveSelectWeightNum moves there, I have to find the switch and match the number. Names for the three types make both places explain themselves.

The counter matters more than the rest, because it is shared state on ChallengeUIPanel. Init adds one for a type 2 tank and OnClick takes one away, using the data saved in mData. Today each side spells out its own condition, one without a null check because it sits inside one, the other with it. They agree now, but only because someone keeps them in step. I want one predicate that both sides ask, so that a later change to what counts as a weight tank cannot reach only half of the pair.

The lookup at the top of Init is an old-fashioned search: a variable set to null, a loop that continues past every mismatch, an assignment and a break. It sits in front of the real work of filling the slot. Moved into a small method that returns the tank as soon as it matches and null at the end, it reads as one line in Init, and the null result becomes part of what that method promises.

I consider using a list search with a lambda, or a query, instead of a loop. From these lines I only know that m_NetTankList has a Count and an indexer, so it is probably a List but I would have to check that. The loop with an early return needs nothing more than the code already relies on, and it keeps the first match when two entries share an id, which is what the break gives today.

An enum for the tank types is the other obvious choice. It would need casts wherever m_TankType is read, since that field is already compared with plain integers, and changing the field itself reaches beyond this class. Private integer constants work directly as case labels and in comparisons. I keep them private for the same reason: the panel passes a literal -1 for slots beyond the selected tanks, and that call must go on working without knowing about any new name.

For the level and type I replace the two conditional expressions with a single branch on whether data is present. With data, the level text is set and the switch runs on the real type. Without it, the level text is cleared and the type sprite is left alone. That last point is slightly odd, because mType is still activated just afterwards and so shows whatever picture it had before. It is existing behaviour, and this work is about clarity, so I keep it and say so in a comment.

Take a tank with id 7, type 2 and level 12 present in the list. Under the present lines the loop stops at it, the counter rises by one, the level reads "12" and the sprite becomes "weight". Under the new lines the lookup returns the same entry, the predicate is true so the counter rises by one, and the branch with data gives the same level text and sprite. On a click, the saved entry passes the same predicate and the counter drops by one.

Now take id 7 when no entry has it. Today data stays null, the level expression yields an empty string, and the switch gets -1 and matches nothing. With the new lines the lookup returns null, the other branch sets the same empty string, and no switch runs at all. The predicate answers false for null, so a later click leaves the counter alone, just as the explicit null check does now. The final result is identical, but nobody has to work out what an invented type of -1 does.

An id of -1 deserves a look too. Init searches the list for it today before testing for an empty slot, and stores whatever it finds in mData. I leave the search ahead of that test rather than skipping it. In practice it probably finds nothing, but moving it would change what mData holds if an entry ever had that id, and the saving is not worth a difference I would then have to argue about.

I also leave the order inside OnClick as it is. The release call to ChallengeUIPanel has to come before mId is overwritten, because it converts the old id, and the counter check comes after both. Swapping the literal for a named value and the condition for the predicate touches neither. Turning the outer condition into an early return is tempting, but it would shift the whole method for little gain, so the guard stays where it is and its comment now uses the name.

One small thing I deliberately do not tidy is the level text being built by adding string.Empty to m_TankLevel. Calling ToString on it would look cleaner, but the two only agree if the level is a value type. If it were a string that could be null, the concatenation gives an empty text where the call would throw. I have not confirmed the field's type, so the expression stays and only the conditional around it goes.

A test should pin the behaviour rather than the new names. Filling a slot with a type 2 tank and clicking it should return mHaveSelectWeightNum to its starting value, and a second click should not move it. Types 0 and 1 should leave the counter alone and show "light" and "middle". An id with no matching entry should give an empty level and an unchanged type sprite, and a type outside 0 to 2 should also keep the sprite while still showing its level.

@@ -23,6 +23,16 @@
         public delegate void FightPowerData(int tankId, string state);
 
         public event FightPowerData UpdateFightPower;
+
+        /// <summary>
+        /// Tank id that marks an empty, computer-controlled slot.
+        /// </summary>
+        private const int EmptyTankId = -1;
+
+        // Values of DataResearchData.m_TankType; each has its own type sprite.
+        private const int LightTankType = 0;
+        private const int MiddleTankType = 1;
+        private const int WeightTankType = 2;
 
         private UISprite mBack;
         private UISprite mBackground;
@@ -59,18 +69,11 @@
             mPos = pos;
             isMain = tMain;
             mId = tId;
-            DataResearchData data = null;
-            // Takes the first tank with a matching id; with no match data stays null and only the
-            // fields that do not need it are filled.
-            for (int i=0;i< DatasResearch.m_NetTankList.Count;i++)
-            {
-                if (tId != DatasResearch.m_NetTankList[i].m_TankId) continue;
-                data = DatasResearch.m_NetTankList[i];
-                break;
-            }
+            // Null when no tank has this id; then only the fields that do not need it are filled.
+            DataResearchData data = FindTank(tId);
             mData = data;
-            // -1 marks an empty slot: only the back sprite and the takeover text are shown.
-            if (tId == -1)
+            // In an empty slot only the back sprite and the takeover text are shown.
+            if (tId == EmptyTankId)
             {
                 mBack.gameObject.SetActive(true);
                 mBackground.gameObject.SetActive(false);
@@ -87,7 +90,7 @@
                 {
                     mIconSprite.spriteName = data.m_TankIconId.ToString();
                     mNameLabel.text = data.m_TankName;
-                    if (data.m_TankType==2)
+                    if (IsWeightTank(data))
                     {
                         // Shared counter; OnClick undoes this increment using the saved mData.
                         ChallengeUIPanel.mHaveSelectWeightNum++;
@@ -104,31 +107,61 @@
                     ChallengeUIPanel.sSelectTank.MainTank = Convert.ToUInt32(tId);
                 }
                 mBackground.gameObject.SetActive(true);
-                // data may be null here, as checked above.
-                mLevel.text = data != null ? data.m_TankLevel + string.Empty : string.Empty;
-                // When data is null the switch value is -1, which matches no case, so mType keeps
-                // its previous sprite but is still shown.
-                switch (data != null ? data.m_TankType : -1)
+                if (data != null)
                 {
-                    case 0:
-                        mType.spriteName = "light";
-                        break;
-                    case 1:
-                        mType.spriteName = "middle";
-                        break;
-                    case 2:
-                        mType.spriteName = "weight";
-                        break;
+                    mLevel.text = data.m_TankLevel + string.Empty;
+                    // Any other type leaves mType with its previous sprite.
+                    switch (data.m_TankType)
+                    {
+                        case LightTankType:
+                            mType.spriteName = "light";
+                            break;
+                        case MiddleTankType:
+                            mType.spriteName = "middle";
+                            break;
+                        case WeightTankType:
+                            mType.spriteName = "weight";
+                            break;
+                    }
+                }
+                else
+                {
+                    // Without data mType also keeps its previous sprite, but is still shown.
+                    mLevel.text = string.Empty;
                 }
                 mType.gameObject.SetActive(true);
             }
         }
 
+        /// <summary>
+        /// Returns the first tank in DatasResearch.m_NetTankList with the given id, or null.
+        /// </summary>
+        private static DataResearchData FindTank(int tankId)
+        {
+            for (int i = 0; i < DatasResearch.m_NetTankList.Count; i++)
+            {
+                DataResearchData tank = DatasResearch.m_NetTankList[i];
+                if (tank.m_TankId == tankId)
+                {
+                    return tank;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decides for both Init and OnClick whether a tank counts in mHaveSelectWeightNum.
+        /// </summary>
+        private static bool IsWeightTank(DataResearchData tank)
+        {
+            return tank != null && tank.m_TankType == WeightTankType;
+        }
+
         void OnClick()
         {
-            // Clicking an empty slot does nothing; after a clear mId is -1, so a second click
-            // cannot decrement the counter again.
-            if (mId != -1)
+            // Clicking an empty slot does nothing; after a clear mId is EmptyTankId, so a second
+            // click cannot decrement the counter again.
+            if (mId != EmptyTankId)
             {
                 if (UpdateFightPower != null)
                 {
@@ -153,8 +186,8 @@
                 // Must run before mId is set to -1 on the next line, since it needs the removed
                 // tank's id.
                 ChallengeUIPanel.sChallengeUI.ResetSelectTank(Convert.ToUInt32(mId));
-                mId = -1;
-                if (mData != null && mData.m_TankType==2)
+                mId = EmptyTankId;
+                if (IsWeightTank(mData))
                 {
                     ChallengeUIPanel.mHaveSelectWeightNum--;
                 }
